An entry in the ordered dictionary cannot change position in one step: callers must take it out and insert it again, value included, and a bad target index then loses its place. Let callers reposition an existing entry by index, leaving everything untouched when an index is invalid.

The order of entries lives only in the key list, which is what enumeration, `Keys`, `Values` and the position indexer follow. The one member here that takes a target position together with a key is `Insert`, and it starts with `_dict.Add(key, value)`, so it refuses a key that is already present. To reorder, a caller has to hold on to the value, remove the entry and insert it again. That is two extra hash operations for something that does not concern the hash dictionary at all. It is also fragile: if the index is bad, `_dict.Add` has already run when `_keys.Insert` throws, so the dictionary knows a key that the list does not.

I add `Move(int oldIndex, int newIndex)`, which works on `_keys` alone. I prefer this to letting `Insert` accept a present key, because `Insert` is documented as requiring an absent one and callers may depend on the exception. Property collections in the program already insert by position through this class, so that contract should stay put.

The target needs a clear meaning, because taking a key out shifts the ones after it. I define `newIndex` as the position the entry has afterwards. With keys A, B, C, D, `Insert(2, "A", v)` throws today because A exists; `Move(0, 2)` gives B, C, A, D, and `Move(3, 1)` on the original order gives A, D, B, C. The valid range for both indexes is 0 to Count-1, unlike `Insert`, where Count means append. `Move(0, 4)` on those four keys therefore throws `ArgumentOutOfRangeException`, and it has to do so before the key is taken out. Reading `_keys[oldIndex]` first covers a bad source index in the same way.

The header comment says every mutating member updates both collections, which already does not hold for replacing a value and would not hold for `Move` either, so I reword it. The exception type also needs `using System`. Tests should pin down a move in each direction, a move to the last position, equal indexes leaving the order as it is, values still found by key afterwards, and an unchanged order after either index is rejected.

@@ -1,9 +1,11 @@
 /*
- * Keeps a hash dictionary for lookups by key and a list of the same keys for order, and every
- * mutating member updates both. That list's order is what enumeration, Keys, Values and the
+ * Keeps a hash dictionary for lookups by key and a list of the same keys for order. Members that
+ * add or remove entries update both, replacing a value touches only the dictionary, and Move
+ * touches only the key list. That list's order is what enumeration, Keys, Values and the
  * position indexer see. A lookup by key costs one hash probe, while IndexOf and removal by key
  * also scan the key list, so they grow with Count.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -92,6 +94,20 @@
         }
 
         /// <summary>
+        /// Moves the entry at oldIndex so that it ends up at newIndex; the other entries keep their
+        /// relative order. Both indexes must be in 0..Count-1.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            var key = _keys[oldIndex];
+            // Checked before the key is taken out, so a bad index leaves the order untouched.
+            if (newIndex < 0 || newIndex >= _keys.Count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            _keys.RemoveAt(oldIndex);
+            _keys.Insert(newIndex, key);
+        }
+
+        /// <summary>
         /// The hash check avoids a list scan for absent keys; the scan uses the same comparer, so a
         /// case-insensitive dictionary finds a key given in another case.
         /// </summary>
